The index setup for the local database is one long, hand-copied list. Plans and addresses both get the same split into pending-modify and pending-delete partial indexes, but the filter texts are typed out separately for each. The plans' "clean" index filter only stays the exact complement of the two pending filters because a comment asks for it. One index name also contradicts its own filter.

The configuration should be organised per entity, with the pending-change rule defined once so the filters cannot drift apart. The resulting schema must stay exactly as it is: same names, same columns, same filter text.

Today `OnModelCreating` is a single flat sequence of `modelBuilder.Entity<...>()` calls. It configures two indexes on `PlanCheckpointLocal`, seven on `PlanLocal` and four on `AddressLocal`. Each filtered index carries its filter as a literal string, such as `"\"ModifiedAt\" IS NOT NULL"` or `"\"DeletedAt\" IS NOT NULL"`. The plans' clean index carries `"\"ModifiedAt\" IS NULL AND \"DeletedAt\" IS NULL"`. The comment above that clean index states the invariant outright: its filter must stay the exact complement of the two pending indexes. Nothing in the code enforces that, so it holds only because nobody has edited one string without the other.

The address section repeats the pending pair with its own copies of the same two literals, under a comment saying it is the same split as for plans. So the pending-change rule exists in two hand-maintained copies, and the complement rule depends on three strings agreeing character for character. That duplication is the real weakness. If someone changes the quoting or the wording of one pending filter, the clean filter no longer covers the rest of the table. The addresses' pending indexes then quietly differ from the plans' in a way the comments still deny.

I want the pending-change split to be one generic helper that both entities call. It takes the entity builder, the table name used in the index name, and the two property selectors. It also takes an optional third selector for the clean index. The filter texts become private constants built from two quoted column-name constants. The clean filter is then the concatenation of the two "IS NULL" halves rather than an independent literal. The complement property becomes a consequence of how the strings are built, not a rule for the reader to keep.

The rest of the method gets split per entity as well, with one static helper each for checkpoints, plans and addresses. `OnModelCreating` keeps the `base.OnModelCreating` call and then only dispatches. This is the rewrite the file itself points toward. The comments already group the indexes by entity, and the "same split as for plans" remark is a note that wants to be a function call.

I considered a smaller fix first: keep the flat list and hoist only the filter strings into constants. That removes the drifting-literal risk. It still leaves the PendingModify/PendingDelete pair spelled out twice, with index names assembled by hand each time. The generic helper builds the names as `IX_{tableName}_PendingModify`, `IX_{tableName}_PendingDelete` and `IX_{tableName}_Clean`. That covers the existing names exactly: `"Plans"` gives `IX_Plans_PendingModify`, and `"Addresses"` gives `IX_Addresses_PendingModify` and `IX_Addresses_PendingDelete`.

I also considered adding the clean index for addresses too, since the helper makes it a one-argument change. I am not doing it. It would add a new index to every existing database file, which is a schema change and not a reorganisation. So the clean selector is optional. Plans pass `p => p.Id`, addresses pass nothing, and a comment on the address helper says so explicitly. Otherwise the asymmetry looks like an oversight.

The hard constraint is that the produced model must be identical to today's. If migrations or a model snapshot are in use, which is probably the case, any change in name, column or filter text shows up as an index to drop and recreate. I therefore check each composed constant against the literal it replaces. `DeletedAtColumn + " IS NULL"` yields `"DeletedAt" IS NULL`, the same text as the `IX_Plans_DeletedAt_NotNull` filter. `ModifiedAtColumn + " IS NOT NULL"` yields `"ModifiedAt" IS NOT NULL`. `ModifiedAtColumn + " IS NULL AND " + NotDeletedFilter` yields `"ModifiedAt" IS NULL AND "DeletedAt" IS NULL`, byte for byte the current clean filter. Because these are `const` concatenations, the compiler folds them into literals, so there is no runtime difference either.

I keep the two index-declaration styles exactly as they are. Indexes declared with `HasIndex(expr).HasDatabaseName(name)` stay in that form. Those declared with `HasIndex(expr, name)` stay named. EF treats a named index and an unnamed one with a database name as different metadata. In particular, `IX_Plans_ModifiedAt` and `IX_Plans_PendingModify` both sit on `ModifiedAt`, and that only coexists cleanly because one is unnamed and the other named. The pending helper uses the named overload, just as the current pending lines do.

The generic helper's selectors are typed `Expression<Func<TEntity, object?>>`. That is the parameter type the current `HasIndex(p => p.ModifiedAt, "...")` calls already bind to. The lambdas passed through are therefore the same expression trees, including the boxing conversion EF strips when it resolves the member. Type inference fixes `TEntity` from the `EntityTypeBuilder<TEntity>` argument before the lambdas are bound, so call sites need no explicit type arguments. The helpers need `Microsoft.EntityFrameworkCore.Metadata.Builders` for `EntityTypeBuilder<T>` and `System.Linq.Expressions` for `Expression<>`. Neither is an implicit using, so both imports are part of the change. `Func` comes from `System`, which the file already relies on implicitly, as its unqualified use of `Environment` shows.

There is one edge case in sharing filter constants across entities. The filters name store columns, while the helper takes property selectors. If an entity ever mapped `ModifiedAt` to a differently named column, the helper would build an index whose filter refers to a column that does not exist. Both entities map these properties to exactly these column names today, as their existing filters show, so behaviour is unchanged. I say as much in the comment on the constants, so the coupling is written down rather than implied.

While moving the plan indexes I also address the misleading name. `IX_Plans_DeletedAt_NotNull` filters on `DeletedAt IS NULL`, which matches the Dutch comment about non-deleted plans but contradicts the name. Renaming it would rename an index in every existing database. So the name stays, and I add a sentence explaining why it reads the wrong way round. The `OnModelCreating` summary stays true. I extend it with one sentence describing the per-entity split and the shared pending-change rule.

Nothing outside the model configuration changes. `ExecuteRawSql`, the constructors, `OnConfiguring`, the path helpers and the static constructor are untouched, and all new members are private. A caller that leases a context, as the maintenance code does with `LocalDb.Lease()`, gets exactly the same model. The first `LocalDbContext` built in the process still pays the same model-building cost, because the calls are the same, only grouped.

A test should build the model from a fresh context and pin down, for `PlanLocal` and `AddressLocal`, every index's database name, property list and filter text. It should compare them against today's literals, in particular the three plan filters and the two address filters. It should also assert that `AddressLocal` has no `IX_Addresses_Clean` index. Finally, a simple check should confirm the invariant the helper now encodes: the plan clean filter equals the two "IS NULL" conditions joined with "AND". The complement comment would then be backed by an assertion and not only by convention.

@@ -1,7 +1,9 @@
 using Dapper;
 using ObriZa.LocalStorage;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.IO;
+using System.Linq.Expressions;
 
 namespace ObriZa.DB;
 
@@ -20,6 +22,18 @@
     public DbSet<ConfigLocal> Configs { get; set; }
     public DbSet<GrbCacheLocal> GrbCache { get; set; }
     public string DbPath { get; }
+
+    // Filter clauses for the soft-delete and pending-change indexes. They are composed from the same
+    // quoted column names, so the clean filter is by construction the exact complement of the
+    // pending-modify and pending-delete filters. Every entity passed to ConfigurePendingChangeIndexes
+    // must map its properties to exactly these column names. The composed strings must stay identical
+    // to the filters already in the schema, otherwise EF sees a changed index.
+    private const string ModifiedAtColumn = "\"ModifiedAt\"";
+    private const string DeletedAtColumn = "\"DeletedAt\"";
+    private const string NotDeletedFilter = DeletedAtColumn + " IS NULL";
+    private const string PendingModifyFilter = ModifiedAtColumn + " IS NOT NULL";
+    private const string PendingDeleteFilter = DeletedAtColumn + " IS NOT NULL";
+    private const string CleanFilter = ModifiedAtColumn + " IS NULL AND " + NotDeletedFilter;
 
     /// <summary>
     /// Every opener of the database file asks for its path here first, so the cipher is chosen
@@ -98,55 +112,77 @@
     
     /// <summary>
     /// Index names are set explicitly so they stay stable in the schema regardless of EF's naming
-    /// convention.
+    /// convention. Each entity is configured in its own helper; the pending-change split is defined
+    /// once and shared by plans and addresses.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         base.OnModelCreating(modelBuilder);
-        
-        // PlanCheckpointLocal composite index for efficient walking order
-        modelBuilder.Entity<PlanCheckpointLocal>()
-            .HasIndex(c => new { c.Id, c.CheckpointOrder })
+
+        ConfigurePlanCheckpointIndexes(modelBuilder.Entity<PlanCheckpointLocal>());
+        ConfigurePlanIndexes(modelBuilder.Entity<PlanLocal>());
+        ConfigureAddressIndexes(modelBuilder.Entity<AddressLocal>());
+    }
+
+    private static void ConfigurePlanCheckpointIndexes(EntityTypeBuilder<PlanCheckpointLocal> checkpoints)
+    {
+        // Composite index for efficient walking order
+        checkpoints.HasIndex(c => new { c.Id, c.CheckpointOrder })
             .HasDatabaseName("IX_PlanCheckpoints_Id_Order");
-        
-        // PlanCheckpointLocal AddressId index for fast navigation to checkpoint addresses
-        modelBuilder.Entity<PlanCheckpointLocal>()
-            .HasIndex(c => c.AddressId)
+
+        // AddressId index for fast navigation to checkpoint addresses
+        checkpoints.HasIndex(c => c.AddressId)
             .HasDatabaseName("IX_PlanCheckpoints_AddressId");
-        
-        // PlanLocal AddressId index
-        modelBuilder.Entity<PlanLocal>()
-            .HasIndex(p => p.AddressId)
+    }
+
+    private static void ConfigurePlanIndexes(EntityTypeBuilder<PlanLocal> plans)
+    {
+        plans.HasIndex(p => p.AddressId)
             .HasDatabaseName("IX_Plans_AddressId");
 
-        // Soft-delete filter: partiële index op niet-verwijderde plannen.
-        modelBuilder.Entity<PlanLocal>()
-            .HasIndex(p => p.DeletedAt)
-            .HasFilter("\"DeletedAt\" IS NULL")
+        // Soft-delete filter: partiële index op niet-verwijderde plannen. The name says NotNull while
+        // the filter is IS NULL; it is kept because existing databases already carry this name.
+        plans.HasIndex(p => p.DeletedAt)
+            .HasFilter(NotDeletedFilter)
             .HasDatabaseName("IX_Plans_DeletedAt_NotNull");
         // Same column as IX_Plans_PendingModify but unfiltered, so queries that do not restrict to
         // non-null ModifiedAt can still use an index.
-        modelBuilder.Entity<PlanLocal>()
-            .HasIndex(p => p.ModifiedAt)
+        plans.HasIndex(p => p.ModifiedAt)
             .HasDatabaseName("IX_Plans_ModifiedAt");
         // Plan MD5-compare — (Id,Md5) als covering index.
-        modelBuilder.Entity<PlanLocal>()
-            .HasIndex(p => new { p.Id, p.Md5 }, "IX_Plans_Id_Md5");
-        // Filtered partial indexes keep only rows with pending changes, so listing pending
-        // modifications or deletions scans just those rows.
-        modelBuilder.Entity<PlanLocal>().HasIndex(p => p.ModifiedAt, "IX_Plans_PendingModify").HasFilter("\"ModifiedAt\" IS NOT NULL");
-        modelBuilder.Entity<PlanLocal>().HasIndex(p => p.DeletedAt, "IX_Plans_PendingDelete").HasFilter("\"DeletedAt\" IS NOT NULL");
-        // Covers plans with neither a pending modification nor a pending deletion; the filter must
-        // stay the exact complement of the two pending indexes above.
-        modelBuilder.Entity<PlanLocal>().HasIndex(p => p.Id, "IX_Plans_Clean").HasFilter("\"ModifiedAt\" IS NULL AND \"DeletedAt\" IS NULL");
-        // Same pending-modify and pending-delete split as for plans, applied to addresses.
-        modelBuilder.Entity<AddressLocal>().HasIndex(a => a.ModifiedAt, "IX_Addresses_PendingModify").HasFilter("\"ModifiedAt\" IS NOT NULL");
-        modelBuilder.Entity<AddressLocal>().HasIndex(a => a.DeletedAt, "IX_Addresses_PendingDelete").HasFilter("\"DeletedAt\" IS NOT NULL");
+        plans.HasIndex(p => new { p.Id, p.Md5 }, "IX_Plans_Id_Md5");
+
+        // Pending-modify, pending-delete and the clean complement keyed on Id.
+        ConfigurePendingChangeIndexes(plans, "Plans", p => p.ModifiedAt, p => p.DeletedAt, p => p.Id);
+    }
+
+    private static void ConfigureAddressIndexes(EntityTypeBuilder<AddressLocal> addresses)
+    {
+        // Same pending-modify and pending-delete split as for plans; addresses have no clean index.
+        ConfigurePendingChangeIndexes(addresses, "Addresses", a => a.ModifiedAt, a => a.DeletedAt);
         // ProjectId + DeletedAt — dekt ook ProjectId-alleen (prefix).
-        modelBuilder.Entity<AddressLocal>()
-            .HasIndex(a => new { a.ProjectId, a.DeletedAt }, "IX_Addresses_ProjectId_DeletedAt");
+        addresses.HasIndex(a => new { a.ProjectId, a.DeletedAt }, "IX_Addresses_ProjectId_DeletedAt");
         // ProjectId-index met dezelfde IX_<Tabel>_<Col>-naamgeving als de andere indexen.
-        modelBuilder.Entity<AddressLocal>().HasIndex(a => a.ProjectId).HasDatabaseName("IX_Addresses_ProjectId");
+        addresses.HasIndex(a => a.ProjectId).HasDatabaseName("IX_Addresses_ProjectId");
+    }
+
+    /// <summary>
+    /// Filtered partial indexes keep only rows with pending changes, so listing pending
+    /// modifications or deletions scans just those rows. When <paramref name="clean"/> is given, a
+    /// third index covers rows with neither; its filter is the exact complement of the other two.
+    /// Names are IX_{tableName}_PendingModify, IX_{tableName}_PendingDelete and IX_{tableName}_Clean.
+    /// </summary>
+    private static void ConfigurePendingChangeIndexes<TEntity>(
+        EntityTypeBuilder<TEntity> entity,
+        string tableName,
+        Expression<Func<TEntity, object?>> modifiedAt,
+        Expression<Func<TEntity, object?>> deletedAt,
+        Expression<Func<TEntity, object?>>? clean = null) where TEntity : class
+    {
+        entity.HasIndex(modifiedAt, $"IX_{tableName}_PendingModify").HasFilter(PendingModifyFilter);
+        entity.HasIndex(deletedAt, $"IX_{tableName}_PendingDelete").HasFilter(PendingDeleteFilter);
+        if (clean != null)
+            entity.HasIndex(clean, $"IX_{tableName}_Clean").HasFilter(CleanFilter);
     }
 
 }
